Anything that sorts or filters capture lists by time has to parse CapturedAtUtc from text on every comparison, because the item only holds the raw string. Each item should offer its capture time already parsed as a UTC date, paying the parse cost only once.

CameraCaptureItem keeps the capture time exactly as it arrives, in CapturedAtUtc, as a string. The comment above it says nothing in the class parses it. A CameraCapturePage holds an array of these items. Any screen that orders that array by time, or compares against a cutoff, probably calls DateTime.Parse inside its comparer. A sort of n items then parses the same strings about n log n times. Parsing is far more expensive than comparing two DateTime values, and a malformed value throws on every comparison instead of once.

I want a read-only nullable DateTime view, CapturedAt, that parses lazily on first read and remembers the result. The CapturedAtUtc setter resets a "parsed" flag, so the cached value can never go stale after the string is reassigned. I considered parsing eagerly inside the setter. That would charge the cost to every deserialized item, even on pages that never look at the time, and it would put an exception path into plain assignment. The lazy form keeps the setter cheap. The CapturedAtUtc string property, its JsonField name and its stored value stay exactly as they are. The new property carries no JsonField attribute, so the serializer probably ignores it, and the wire format does not change.

Parsing uses the invariant culture with AssumeUniversal and AdjustToUniversal, so the result is UTC whether or not the text has a zone suffix. A null or empty string returns null without attempting a parse. A FormatException becomes null, and because the flag is set regardless of outcome, a bad string costs one exception rather than one per read. The class header claims there is no logic and that every field starts as null; both statements need adjusting now.

Examples: with CapturedAtUtc set to "2024-03-05T10:15:00Z", the first read of CapturedAt gives 2024-03-05 10:15:00 UTC, and later reads return the stored value without parsing. Setting it to "garbage" gives null once, with no further throws. Reassigning the string and reading again must give the new date. A test should pin down all three cases, plus a null input.

@@ -1,9 +1,9 @@
 /*
  * Holds one camera capture record as plain settable properties, each tagged with a JsonField
- * attribute carrying its camelCase name, and CameraCapturePage carries an array of these. The
- * class has no logic: every getter returns its backing field and every setter stores the value
- * unchanged, so nothing is checked, trimmed or defaulted. Every field starts as null on a new
- * instance.
+ * attribute carrying its camelCase name, and CameraCapturePage carries an array of these. Apart
+ * from the lazily parsed CapturedAt view, the class has no logic: every getter returns its
+ * backing field and every setter stores the value unchanged, so nothing is checked, trimmed or
+ * defaulted. Every JSON field starts as null on a new instance.
  */
 namespace Jalladex.Flex.Portal.Client.Compact20
 {
@@ -40,13 +40,40 @@
         public string Kind { get { return _Kind; } set { _Kind = value; } }
 
         /// <summary>
-        /// The capture time is kept as a string, and nothing in this class parses it or checks that
-        /// it is UTC.
+        /// The capture time is kept as a string. CapturedAt parses it once, as UTC, on first read and
+        /// keeps the result until the string is set again; a value that does not parse gives null.
         /// </summary>
         private string _CapturedAtUtc;
 
         [JsonField("capturedAtUtc")]
-        public string CapturedAtUtc { get { return _CapturedAtUtc; } set { _CapturedAtUtc = value; } }
+        public string CapturedAtUtc { get { return _CapturedAtUtc; } set { _CapturedAtUtc = value; _CapturedAtParsed = false; } }
+
+        private bool _CapturedAtParsed;
+        private System.DateTime? _CapturedAt;
+
+        public System.DateTime? CapturedAt
+        {
+            get
+            {
+                if (!_CapturedAtParsed)
+                {
+                    _CapturedAt = null;
+                    if (_CapturedAtUtc != null && _CapturedAtUtc.Length > 0)
+                    {
+                        try
+                        {
+                            _CapturedAt = System.DateTime.Parse(_CapturedAtUtc, System.Globalization.CultureInfo.InvariantCulture,
+                                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+                        }
+                        catch (System.FormatException)
+                        {
+                        }
+                    }
+                    _CapturedAtParsed = true;
+                }
+                return _CapturedAt;
+            }
+        }
 
         /// <summary>
         /// The three flags are bool?, so an unset null stays distinct from false.
